Looking up a single region returns whatever row comes first, even when that row belongs to a different region. Asking for region -1, the value the full listing uses, can hand back an arbitrary region as if it were the one requested. The lookup should return only the region with the requested id, and null when there is none, so nobody edits or shows the wrong region.

The single-region overload of CargarFCRegiones passes pIdRegion to the DAL load, returns null if the first table is empty, and otherwise builds a clsInfoFCRegiones from row zero. It never compares that row's IdRegion with the argument. The cause of the problem is the assumption that a non-empty result is always the requested region. The DataSet overload passes -1 through the same load, so -1 is probably how the DAL is told to return every region of the company. Whenever the load returns more than the one requested row, row zero is just whichever region happens to come first.

Suppose the load for company 1 and region -1 yields rows with IdRegion 3 and 5. Today the method returns an object with id 3 and that row's Descripcion, although region 3 was never requested. With the comparison in place, neither 3 nor 5 equals -1, so the answer is null. For an ordinary request, say region 5 with a single row holding 5, both versions return id 5, the company id from the argument and the same Descripcion.

I could reject -1 before calling the DAL, but that ties this method to one special value and still trusts row zero for everything else. Comparing the IdRegion already being parsed checks the property that matters, whatever the load returns. It also finds the right region if it sits further down the table. Changing what the DataSet overload sends is not an option, since the listing depends on it. I walk the rows, return the first one whose id matches, and fall through to null, which also covers the empty table without a separate count check.

Null is already this method's answer when there are no rows, so callers probably handle it; it is still worth checking any that could pass -1, for instance from an unselected list. Parsing stays as strict as before: a DBNull IdRegion still throws FormatException. The one difference is that rows ahead of the match are now parsed too, so a DBNull id in one of those surfaces as well, whereas before only the first row was read. I leave that failure loud, because silently skipping a region without an id would hide bad data. A DBNull Descripcion still becomes an empty string. The comments describing the first-row behaviour have to change along with the code.

A test should pin down four cases: a single matching row maps as it does now, an empty table gives null, several rows with -1 requested give null, and several rows with the wanted id in second position give that second region. The last two are the ones that fail under the present logic. Because the method creates its own DAL object, such a test probably needs a prepared database with at least two regions for one company.

@@ -1,7 +1,8 @@
 /*
  * Handles regions: insert, update, delete and search forward to a new DALCheques.clsFCRegiones on
  * each call. Both CargarFCRegiones overloads use the same DAL load. One passes -1 as the region id
- * and returns the DataSet; the other maps a single row to clsInfoFCRegiones.
+ * and returns the DataSet; the other maps the row whose IdRegion is the requested one to
+ * clsInfoFCRegiones.
  */
 using System.Data;
 using InfoCheques;
@@ -39,25 +40,28 @@
         }
 
         /// <summary>
-        /// Returns null on no rows and otherwise uses only the first row. IdRegion is parsed from
-        /// the row, so a DBNull cell throws FormatException. IdEmpresa comes from the argument, and
-        /// Descripcion is taken as text, so a DBNull value becomes an empty string.
+        /// Returns the first row whose IdRegion equals pIdRegion, or null when no row matches. The
+        /// load may bring other regions (the listing above asks for them with -1), so a row is never
+        /// taken by position alone. IdRegion is parsed from each row up to the match, so a DBNull
+        /// cell there throws FormatException. IdEmpresa comes from the argument, and Descripcion is
+        /// taken as text, so a DBNull value becomes an empty string.
         /// </summary>
         public clsInfoFCRegiones CargarFCRegiones(int pIdEmpresa, int pIdRegion)
         {
             DALCheques.clsFCRegiones mDALFCRegiones = new DALCheques.clsFCRegiones();
             DataSet dsFCRegiones = mDALFCRegiones.CargarFCRegiones(pIdEmpresa, pIdRegion);
 
-            if (dsFCRegiones.Tables[0].Rows.Count == 0)
-                return null;
-            else
+            foreach (DataRow drFCRegiones in dsFCRegiones.Tables[0].Rows)
             {
-                DataRow drFCRegiones = dsFCRegiones.Tables[0].Rows[0];
-                return new clsInfoFCRegiones(int.Parse(drFCRegiones["IdRegion"].ToString()),
+                int mIdRegion = int.Parse(drFCRegiones["IdRegion"].ToString());
+                if (mIdRegion == pIdRegion)
+                    return new clsInfoFCRegiones(mIdRegion,
                                                  pIdEmpresa,
-                                                 drFCRegiones["Descripcion"].ToString()     
+                                                 drFCRegiones["Descripcion"].ToString()
                                                 );
             }
+
+            return null;
         }
 
         public DataSet BusquedaFCRegiones(int pIdEmpresa)
